Tabbed app pages can be saved but never come back when an app is loaded: they are read from the database and then left out of the app's page list, so an app that relies on tabs loses those screens. Please have them load with their tabs in page order, listed after the other page kinds so existing positions stay put. A loaded tabbed or carousel page should also start with its first page as the current one. Tabbed or carousel pages without any pages should load with no current page and save without failing.

The gap is on the loading side. LoadAppPages runs a query for TabbedPageDO rows next to the ones for navigation and content pages, with the same filter on AppID and IsLogin. The summary of the method, however, lists only navigation, carousel, master-detail and content as the kinds that reach md.AppPages, and the last loop, over contentPages, closes the method. The list called tabbedPages is filled and then ignored.

The saving side does know the type. SaveAppPage has a branch for TabbedPageDO that passes CurrentPage to SavePage and then walks TabPages. So the data is written in full and found again by a query, yet nothing hands it to the caller. No exception marks the loss, which makes it easy to miss: the app simply has fewer pages than it was saved with.

Take an app with one content page and one tabbed page whose AppPageID is 7. The tabbed page owns two PageDO rows, PageID 20 with PageOrder 2 and PageID 21 with PageOrder 1. Under the present lines md.AppPages ends up with one entry, the content page. With the new loop it has two: the content page first, then the tabbed page with TabPages in the order 21, 20 and CurrentPage set to page 21.

Looking at the carousel as the nearest model, I find a smaller hole of the same sort. Its loop sets CarouselPages and calls LoadPage for each entry, but it never assigns CurrentPage. SaveAppPage hands that very property straight to SavePage. Unless CarouselPageDO supplies a value itself, which I doubt, a carousel that has just been loaded carries a null there, and SavePage probably fails once it reads the layouts of a null page. Copying the carousel loop as it stands would give tabbed pages the same flaw, so I want both kinds to come back with a current page.

Which page should be current? I see no stored marker for it in these lines, and inventing one would mean a new column, which is far more than this needs. The pages are already sorted by PageOrder, so the first one is the natural choice: a tab strip or a carousel opens on its first entry. A carousel with pages 30 and 31 in that order has no current page assigned by the present loop, and gets page 30 under the new one.

Both loops then need the same two things, namely to load every page and to know the first. I put that into one private helper, LoadContainerPages, which walks the sequence, calls LoadPage on each page and returns the first, or null for an empty sequence. It takes the pages rather than an app page, so the queries stay in the loops where the neighbouring kinds keep theirs. I leave the other kinds alone, since each assigns its pages to differently named properties and nothing is wrong with them here.

The position in md.AppPages deserves some care. It would be tidy to slot tabbed pages in beside carousels, but that would shift the master-detail and content pages behind them. Some code elsewhere may treat an early entry as the start page; I have not checked that. Appending the tabbed pages at the very end keeps the index of every page that loads today, and an app without tabbed pages gets the same list as before.

An empty container is the main edge case. The content loop uses First() and throws when its page has no PageDO rows, which is defensible because a content page without content means little. An empty carousel, by contrast, passes through the present loop with an empty list, and I must not turn that into an exception by indexing the first element. Returning null from the helper keeps it loading, and an empty tabbed page behaves likewise.

That null then reaches SaveAppPage, so the save branches have to accept it. For both the carousel and the tabbed page I read CurrentPage into a local and call SavePage only when there is one. The loop over the pages follows as before and does nothing for an empty list. When a current page is set, the sequence of writes is what it is now: the current page first, then every page in the collection.

For a loaded container this means the current page is written twice, because it is the same object as the first entry of the collection. I considered skipping it when the list already contains it. The present comment in the carousel branch already accepts the repeat as harmless, since the second InsertOrReplace writes the same row again, and skipping would alter the write order for callers that build these pages themselves. I keep the double write and bring the comment up to date, because for loaded pages the overlap becomes the normal case instead of a possibility.

Callers need no change. The metadata code calls LoadAppPages(metaData) after LoadAppAssets(metaData), and saves through SaveAppPage(page) and SaveAppPage(metaData.LoginPage); all signatures stay as they are. What callers will notice is extra TabbedPageDO entries at the end of the list, and a CurrentPage on carousels and tabbed pages. The code that turns app pages into screens probably has a case for TabbedPageDO already, given that the type and its save branch exist, but that still has to be checked before this ships.

A test should save an app with one page of each kind, load it, and assert that the tabbed page comes last, that its tabs follow PageOrder and that CurrentPage is the same object as the first tab. The same assertion on CurrentPage belongs on the carousel. A second case should load a tabbed page and a carousel with no PageDO rows, expect empty collections and a null CurrentPage, and save both again without an exception. It is also worth pinning that an app without tabbed pages keeps its present list and order.

@@ -133,9 +133,14 @@
 
             if (page is Data.DO.CarouselPageDO)
             {
-                // CurrentPage may also appear in CarouselPages. In that case it is written twice,
-                // and the second InsertOrReplace simply writes the same row again.
-                SavePage((page as Data.DO.CarouselPageDO).CurrentPage);
+                // LoadAppPages sets CurrentPage to the first of CarouselPages, so for a loaded page
+                // it is normally written twice, and the second InsertOrReplace simply writes the
+                // same row again. A carousel without pages has no current page to write.
+                Data.DO.PageDO currentSlide = (page as Data.DO.CarouselPageDO).CurrentPage;
+                if (currentSlide != null)
+                {
+                    SavePage(currentSlide);
+                }
 
                 foreach (Data.DO.PageDO page2 in (page as Data.DO.CarouselPageDO).CarouselPages)
                 {
@@ -162,7 +167,13 @@
 
             if (page is Data.DO.TabbedPageDO)
             {
-                SavePage((page as Data.DO.TabbedPageDO).CurrentPage);
+                // Same rule as the carousel: the current tab is normally also the first of
+                // TabPages, and a tabbed page without tabs has no current page to write.
+                Data.DO.PageDO currentTab = (page as Data.DO.TabbedPageDO).CurrentPage;
+                if (currentTab != null)
+                {
+                    SavePage(currentTab);
+                }
 
                 foreach (Data.DO.PageDO page2 in (page as Data.DO.TabbedPageDO).TabPages)
                 {
@@ -437,7 +448,9 @@
 
         /// <summary>
         /// Fills md.LoginPage and md.AppPages, and attaches variants to md.Assets. Pages are added
-        /// to AppPages grouped by kind in this order: navigation, carousel, master-detail, content.
+        /// to AppPages grouped by kind in this order: navigation, carousel, master-detail, content,
+        /// tabbed. Carousel and tabbed pages start with their lowest-ordered page as CurrentPage,
+        /// or with null when they have no PageDO rows.
         /// </summary>
         private void LoadAppPages(AppMetaDataDO md)
         {
@@ -464,7 +477,8 @@
             //load pages
             md.AppPages = new List<AppPageDO>();
             // Each query is limited to this app's non-login rows, so the login page found above is
-            // not loaded a second time.
+            // not loaded a second time. Each of the five kinds has its own loop below that adds
+            // its rows to md.AppPages.
             List<NavigationPageDO> navigationPages = database.Table<NavigationPageDO>().Where(p => p.AppID == appID && p.IsLogin == false).ToList();
             List<ContentPageDO> contentPages = database.Table<ContentPageDO>().Where(p => p.AppID == appID && p.IsLogin == false).ToList();
             List<TabbedPageDO> tabbedPages = database.Table<TabbedPageDO>().Where(p => p.AppID == appID && p.IsLogin == false).ToList();
@@ -491,10 +505,8 @@
                 md.AppPages.Add(cp);
                 cp.CarouselPages = database.Table<PageDO>().Where(p => p.AppPageID == cp.AppPageID).OrderBy(p => p.PageOrder).ToList();
 
-                foreach (PageDO page in cp.CarouselPages)
-                {
-                    LoadPage(page);
-                }
+                // CarouselPages is sorted by PageOrder, so the carousel opens on its first page.
+                cp.CurrentPage = LoadContainerPages(cp.CarouselPages);
             }
 
             foreach (MasterDetailPageDO mp in masterDetailPages)
@@ -519,6 +531,39 @@
 
                 LoadPage(ctp.Page);
             }
+
+            // Tabbed pages come last, so the pages of the other kinds keep their positions in
+            // AppPages whether or not the app has tabs.
+            foreach (TabbedPageDO tp in tabbedPages)
+            {
+                md.AppPages.Add(tp);
+                tp.TabPages = database.Table<PageDO>().Where(p => p.AppPageID == tp.AppPageID).OrderBy(p => p.PageOrder).ToList();
+
+                // TabPages is sorted by PageOrder, so the first tab is the one selected.
+                tp.CurrentPage = LoadContainerPages(tp.TabPages);
+            }
+        }
+
+        /// <summary>
+        /// Calls LoadPage for every page of a carousel or tabbed page, in the order given, and
+        /// returns the first one for use as the container's CurrentPage. An empty sequence gives
+        /// null, so a container without pages still loads.
+        /// </summary>
+        private PageDO LoadContainerPages(IEnumerable<PageDO> pages)
+        {
+            PageDO firstPage = null;
+
+            foreach (PageDO page in pages)
+            {
+                LoadPage(page);
+
+                if (firstPage == null)
+                {
+                    firstPage = page;
+                }
+            }
+
+            return firstPage;
         }
 
         /// <summary>
